While frame details are being collected, the progress window gives no sign of how far the work has got. In a project with many details, the user cannot tell a slow run from a stuck one, or judge whether to wait or cancel. The status should show which detail is being handled out of how many, without refreshing the window for every detail in large projects.

The collecting loop walks the details from the last index to zero and goes straight to fetching each instance and its host. Nothing at the top of an iteration touches the status. SetProgressStatus only joins the fixed prefix and whatever step text it is given, so a step whose text never changes looks the same at the first detail and at the last. The index already holds the position, and all that is missing is turning it into text.

Because the walk runs backwards, the human-readable number is the total minus i: with 340 details, i starts at 339 and gives 1, and i at 0 gives 340. The total has to be read once before the loop, since RemoveAt(i) shortens the list along the way. Take three details where the first one visited is dropped. Reading Count live at i = 1 would compute 2 minus 1 and show 1 of 2, while the fixed total gives 2 of 3. I read the total inside the try block, so any failure on that access is still handled where the old loop header's failure was.

Refreshing the window for each detail could add noticeable cost on a large model, so I derive a step from the total: one hundredth of it, and never less than one. For 340 details the step is 3, so the status reads 3 / 340, then 6 / 340, and so on to 339 / 340, with 340 / 340 added because the last detail always reports. For 7 details the step is 1 and every number from 1 / 7 to 7 / 7 appears. Under the present lines neither case produces any count. A fixed interval such as every 50 details would be simpler, but it would show a small project nothing until the very end.

I report at the start of the iteration, so the number names the detail about to be handled and not one already finished. The text is the collecting caption followed by the numbers in brackets, and it goes through SetProgressStatus, so the prefix stays on its own line. Using only digits and a slash avoids a new localized string. I leave the sorting step alone: it is probably handed over as one whole batch, so there is no per-detail position to report there.

An empty list never enters the loop and so shows no count. The sort-by-configuration code calls SortMark directly and compares the result with Cancelled; the count only alters status text, so that comparison is unaffected. A test should pin down three things: the total stays constant when details are dropped, the last detail is always reported even when the step does not divide the total, and totals below 100 do not cause a division by zero in the remainder check.

@@ -120,9 +120,14 @@
 
             try
             {
+                // Taken once up front, because RemoveAt(i) shortens the list during the walk.
+                int totalDetailsCount = _allDetailsInProject.Count;
+
                 // Walks backwards so that RemoveAt(i) only shifts entries already visited.
-                for (int i = _allDetailsInProject.Count - 1; i >= 0; i--)
-                {
+                for (int i = totalDetailsCount - 1; i >= 0; i--)
+                {
+                    SetCollectingProgressStatus(totalDetailsCount - i, totalDetailsCount);
+
                     Element detailInstance = _allDetailsInProject[i];
                     Element detailHost = detailInstance.GetHostElement();
                     if (IsValidHost(detailHost))
@@ -214,6 +219,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the collecting caption with the number of the current detail and the total. Large
+        /// projects refresh the status only at about every hundredth part of the total, and the
+        /// last detail is always reported.
+        /// </summary>
+        private void SetCollectingProgressStatus(int currentDetailNumber, int totalDetailsCount)
+        {
+            const int statusStepsCount = 100;
+
+            // At least 1, so that projects with fewer details than steps report every detail.
+            int updateInterval = Math.Max(1, totalDetailsCount / statusStepsCount);
+            bool isLastDetail = currentDetailNumber == totalDetailsCount;
+
+            if (!isLastDetail && currentDetailNumber % updateInterval != 0)
+            {
+                return;
+            }
+
+            SetProgressStatus(string.Format("{0} ({1} / {2})",
+                _progressStatusCaption, currentDetailNumber, totalDetailsCount));
+        }
+
         private void SetProgressStatus(string status)
         {
             // The fixed caption prefix goes on the first line and the current step on the next.
